A string filter can be set up so that it cannot do its job, and nothing says so beforehand. A broken regular expression only shows up as an exception once a product is tested. A prefix list made of nothing but commas and spaces quietly matches nothing, as do missing filter text and a type that the matching does not handle. Code that holds a filter should be able to ask it, without a product value, whether it is usable and, if not, get a short readable reason. Matching results and exceptions must stay as they are.

The only way to learn anything about a filter today is to call IsMatch with a value. That answers whether this value matches, which is a different question from whether the filter makes sense. A false result can mean that the product is not wanted, or that the filter could never want any product, and the caller cannot tell the two apart. With a regular expression it is worse: a malformed pattern makes Regex.IsMatch throw, so the mistake surfaces while products are being tested and not when the pattern is entered.

Four set-ups can be recognised without any value. A null FilterString fails every type, All included. An InlistStartsWith filter drops blank items, so a text with only commas and spaces leaves no prefix to try. A Regex filter may hold a pattern that does not parse. A Type that the switch does not handle never matches. I want one public method, GetFilterProblem, that returns a sentence for each of these and null when the filter is usable. Returning the text suits the purpose better than a bool, because the person who typed the filter needs to know what to mend.

The alternative that suggests itself is to catch the exception inside IsMatch and return false. I reject it: a broken pattern would then look exactly like a filter that finds nothing, which hides the mistake further and changes what callers get now. Throwing from the FilterString setter is no better, since Type and FilterString are set independently and a text that is wrong for one type may be fine for the other. A method that is called on request leaves both properties free to pass through intermediate states.

The check is only worth having if it agrees with the matching. Two pieces are therefore shared. The regex options move into a private constant used both by IsMatch and by the check, so a pattern is parsed under the options it later runs with. The splitting of the prefix list moves into a private GetPrefixes, which drops blank items and trims the rest, and IsMatch loops over its result. If the rule for what counts as a prefix ever changes, both sides follow.

Take InlistStartsWith with the text " , ". IsMatch("ABC") gives false now and still does, because both items are blank; GetFilterProblem now adds "The list holds no prefix, so nothing can match." With "A, B" the prefixes are "A" and "B", so "BX12" matches before and after, and the check returns null. For Regex with the pattern "AB(", IsMatch("XABY") throws an ArgumentException under the present lines and under the new ones. The check catches that same exception type from the Regex constructor and returns a sentence that ends with its message.

Blank text needs some care. For Exact and Inlist an empty FilterString is not a fault, since it matches a blank value, and somebody may rely on that to find products without a vendor. The check therefore returns null there, as it does for All. An empty regular expression also parses, and it matches everything, so it is not reported either. The method speaks only about filters that cannot work, not about ones that look unusual.

The criteria form builds its filters with an empty string when no text is given, and a product has to pass both the vendor filter and the style number filter. One empty prefix list is thus enough to reject every product, which is the case where a reason helps most. The form still has to call the new method and show the result; that is a separate step. I make it a method and not a property because the class carries a type converter that is probably there for a property grid, where an extra property would likely appear as a row.

Tests should pin down null for usable filters of each handled type, including Exact with an empty text, and a non-null reason for null text, for " , " as a prefix list, for "AB(" as a pattern and for an unhandled type. They should also hold IsMatch to its present answers: "BX12" against "A, B" is true, "ABC" against " , " is false, and a malformed pattern still throws.

@@ -17,6 +17,9 @@
 		}
 		public string FilterString { get; set; } = "";
 
+		// Shared by IsMatch and GetFilterProblem, so a pattern is checked as it will be run.
+		private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
 		public StringFilterDefinition() {
 		}
 
@@ -34,6 +37,41 @@
 		public void UpdateFromCharmObject(IStringFilterDefinition dto) {
 			FilterString = dto.FilterString;
 			Type = dto.Type;
+		}
+
+		// Says why this filter cannot work as it is set up, or returns null when it can. IsMatch
+		// does not call this; it is meant for checking a filter before it is used.
+		public string GetFilterProblem() {
+			if (FilterString == null) {
+				return "The filter text is missing, so nothing can match.";
+			}
+			switch (this.Type) {
+				case FilterTypes.All:
+				case FilterTypes.Exact:
+				case FilterTypes.Inlist:
+					// Blank text is usable here: Exact and Inlist then match a blank value.
+					return null;
+
+				case FilterTypes.InlistStartsWith:
+					return GetPrefixes().Length > 0 ? null : "The list holds no prefix, so nothing can match.";
+
+				case FilterTypes.Regex:
+					try {
+						new Regex(this.FilterString, PatternOptions);
+						return null;
+					} catch (ArgumentException ex) {
+						return "The regular expression is not valid: " + ex.Message;
+					}
+
+				default:
+					return "The filter type " + this.Type + " is not supported, so nothing can match.";
+			}
+		}
+
+		// Blank items are dropped because an empty prefix would make StartsWith true for every
+		// value. The others are trimmed, so "A, B" gives the prefix "B" without its leading space.
+		private string[] GetPrefixes() {
+			return this.FilterString.Split(',').Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToArray();
 		}
 
 		public bool IsMatch(string value) {
@@ -65,13 +103,8 @@
 					return false;
 
 				case FilterTypes.InlistStartsWith:
-					// Blank items are dropped because an empty prefix would make StartsWith true
-					// for every value.
-					var startselems = this.FilterString.Split(',').Where(s => !string.IsNullOrWhiteSpace(s));
-					foreach (var e in startselems) {
-						// Like Inlist, these items are trimmed, so "A, B" looks for the
-						// prefix "B" without its leading space.
-						if (value.StartsWith(e.Trim(), StringComparison.InvariantCultureIgnoreCase)) {
+					foreach (var prefix in GetPrefixes()) {
+						if (value.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)) {
 							return true;
 						}
 					}
@@ -80,8 +113,9 @@
 
 				case FilterTypes.Regex:
 					// The pattern is not trimmed and not anchored, so "AB" matches "XABY"; an
-					// invalid pattern makes Regex.IsMatch throw.
-					return Regex.IsMatch(value, this.FilterString, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+					// invalid pattern makes Regex.IsMatch throw. GetFilterProblem finds such a
+					// pattern beforehand.
+					return Regex.IsMatch(value, this.FilterString, PatternOptions);
 
 				default:
 					// Any Type not handled above never matches.
